Inserting or deleting a link between a faktor and an anbar list can be reported as successful when the data layer never said so. Any data-layer status these operations do not recognise comes back as OperationSuccessful, and the screens rely on that answer before they carry on. Insert, delete and both delete-all operations should report success only when the data layer reports success, and return UnhandledError for any status they do not recognise. The four statuses already recognised must keep their present results. Loading, checking and lookup operations should behave as they do today.

The four operations that change links all work the same way. Each sets CStatus to ComponentStatus.OperationSuccessful, builds a data-layer object, switches on the OperationStatus that comes back, and returns CStatus. The switch names OperationSuccessful, UnhandledError, CanNotAccessDB and InvalidArgument, and it has no default branch.

The cause of the problem is that starting value. When the data layer returns something outside the four names, no case matches, CStatus is never reassigned, and the caller receives OperationSuccessful. The comment at the top of the insert method says exactly this, and the summary of the single delete repeats it. So the behaviour is known and written down, but it is still the wrong way round: not recognising an answer is treated as good news.

For a write this matters more than for most calls, because the status is the only thing that tells the caller whether the link was stored or removed. In this program the calling form compares the result of the insert and of all three deletes with OperationSuccessful before it goes on, and another caller does the same for an insert. A false success therefore takes the success path while the stored links may not match what the user is told.

Take two concrete answers from the data layer during an insert. With CanNotAccessDB, the present switch sets CStatus to ErrorInConnectionString, and the caller's comparison with OperationSuccessful fails as it should. With a status that none of the cases names, for example an enum value cast from an unused number, the present switch does nothing and the method returns OperationSuccessful, so the comparison passes.

Under the new code the first answer still gives ErrorInConnectionString, because that pairing is carried over as it stands. The second falls into the default branch and gives UnhandledError, so the same comparison now fails. The other three recognised values keep their results too: OperationSuccessful stays OperationSuccessful, UnhandledError stays UnhandledError, and InvalidArgument stays InvalidArgument.

The smallest remedy is a default branch in each of the four switches. That works, but it leaves four copies of one rule, and the rule is precisely what was got wrong four times over. Someone who later teaches one copy about a new status can easily miss the other three, and insert and delete would then disagree about the same answer. I prefer one private method, TranslateWriteStatus, that takes the data-layer status and returns the ComponentStatus, with each write method passing its result straight to it.

Changing only the starting value from OperationSuccessful to UnhandledError would also give the right results. I still choose an explicit default branch and leave CStatus without an initial value. That way the compiler insists that every path assigns something, and the handling of an unknown status can be read where it is decided instead of being inferred from a declaration above the switch.

UnhandledError is the right result for the unknown case. It is already one of the values these methods return, so no caller meets a status it has not had to consider before. InvalidArgument would blame the caller's entity, and ErrorInConnectionString would send someone to look at the database settings; neither follows from a status we simply do not know. Throwing an exception is a worse fit, since these methods report trouble through their return value and the callers are written around that.

I keep this to the writes on purpose. The reading operations hand data back through their arguments, and an extra data-layer status there could probably mean something harmless such as nothing being found. Turning that into an error might change what a screen does with an empty result. Whether that is so has to be checked in the data layer first, and it is a separate decision from refusing to claim that a write succeeded.

That limit makes the name and the comments important. A method called simply a status translator would invite use from the loaders, which would quietly change their results, so the name says write and its summary says it serves insert and delete. The file's opening comment and the class summary also have to state that the two groups now differ. At present the class summary says that the instance and static methods follow the same pattern, and that stops being the whole truth.

Some existing comments need care as well. The remark that unlisted statuses come back as OperationSuccessful is no longer true for insert, and the single delete's summary says the same thing, so both must go or be reworded. The useful remark that CanNotAccessDB is the one status whose name changes on the way up moves to the shared translation, next to the case it describes. The summary of DeleteAllLinkByFaktor, which says that a CanNotAccessDB failure surfaces as ErrorInConnectionString, remains correct.

Compatibility is straightforward. The four public signatures stay as they are, each call still builds its own data-layer object, and axLink is still handed over without being inspected. The new method is private and static, so it adds nothing to the public surface and needs no instance state. The one difference a caller can notice is that an unrecognised status now fails a comparison with OperationSuccessful, which is the point of the work.

There is one thing to check in the data layer: whether any insert or delete there deliberately returns a further status to mean a harmless outcome, such as no row having matched. If one does, it will now be reported as UnhandledError, and the proper response is to give it a case of its own in the shared translation. Falling back to success for everything unknown would only hide it again.

A test should pin down the whole table: the four recognised statuses with the results above, plus a value outside them, such as a cast number the enum does not define, giving UnhandledError. Because each public method creates its own data-layer object, feeding in an arbitrary status through them is awkward, so the table is probably easiest to test on the translation itself by reflection. A check of each of the four public methods against a test database would then confirm that an ordinary insert and ordinary deletes still return OperationSuccessful.

@@ -6,6 +6,9 @@
  * and no call order is required, because every method builds its own data-layer object. Every
  * method returns only a status, so any data reaches the caller through the arguments it passed in:
  * the entity, the DataSet or the out value.
+ * The insert and delete methods share one translation, which returns UnhandledError for a
+ * data-layer status it does not know, so a write is never reported as done by mistake. The
+ * methods that only read still return OperationSuccessful for a status their switch does not list.
  */
 using System.Collections.Generic;
 using CL.EntityClasses;
@@ -16,8 +19,10 @@
 namespace BLL
 {
     /// <summary>
-    /// The class has no fields. Its instance and static methods follow the same pattern; the static
-    /// ones can be called without creating an object of this class.
+    /// The class has no fields. Every public method makes one data-layer call and translates its
+    /// status. The insert and delete methods do this through TranslateWriteStatus, the reading
+    /// methods each through their own switch. The static methods can be called without creating an
+    /// object of this class.
     /// </summary>
     public class axLinkFaktorByAnbarListComponent
     {
@@ -29,17 +34,65 @@
         /// </summary>
         public ComponentStatus InsertLinkFaktorByAnbarList(axLinkFaktorByAnbarList axLink)
         {
-            // This starting value is also the result for any OperationStatus the switch does not
-            // list, since there is no default branch. Such a status is therefore returned as
-            // OperationSuccessful.
-            ComponentStatus CStatus = ComponentStatus.OperationSuccessful;
             // A new data-layer object is created on each call, so nothing is shared with other
             // calls through this class.
             DALC.axLinkFaktorByAnbarListComponentDB lfaList = new DALC.axLinkFaktorByAnbarListComponentDB();
-            // The mapping keeps the same name for each status except the access failure. For
-            // example, CanNotAccessDB from the data layer reaches the caller as
-            // ErrorInConnectionString.
-            switch (lfaList.InsertLinkFaktorByAnbarList(axLink))
+            return TranslateWriteStatus(lfaList.InsertLinkFaktorByAnbarList(axLink));
+        }
+
+        #endregion
+
+        #region *****************************Delete*****************************
+
+        /// <summary>
+        /// Deletes through the data layer's DeleteLinkFaktorByAnbarList. It uses the same
+        /// translation as insert, so a data-layer status that is not known there is returned as
+        /// UnhandledError.
+        /// </summary>
+        public ComponentStatus DeleteLinkFaktorByAnbarList(axLinkFaktorByAnbarList axLink)
+        {
+            DALC.axLinkFaktorByAnbarListComponentDB lfaList = new DALC.axLinkFaktorByAnbarListComponentDB();
+            return TranslateWriteStatus(lfaList.DeleteLinkFaktorByAnbarList(axLink));
+        }
+
+        #endregion
+
+        #region *****************************DeleteAll*****************************
+
+        /// <summary>
+        /// Passes axLink to the data layer's DeleteAllLinkByAnbarList. Which rows are removed is
+        /// decided there, and only the translated status comes back.
+        /// </summary>
+        public ComponentStatus DeleteAllLinkByAnbarList(axLinkFaktorByAnbarList axLink)
+        {
+            DALC.axLinkFaktorByAnbarListComponentDB lfaList = new DALC.axLinkFaktorByAnbarListComponentDB();
+            return TranslateWriteStatus(lfaList.DeleteAllLinkByAnbarList(axLink));
+        }
+
+        /// <summary>
+        /// Counterpart to DeleteAllLinkByAnbarList that calls the data layer's
+        /// DeleteAllLinkByFaktor. The translation is the same, so a CanNotAccessDB failure surfaces
+        /// as ErrorInConnectionString.
+        /// </summary>
+        public ComponentStatus DeleteAllLinkByFaktor(axLinkFaktorByAnbarList axLink)
+        {
+            DALC.axLinkFaktorByAnbarListComponentDB lfaList = new DALC.axLinkFaktorByAnbarListComponentDB();
+            return TranslateWriteStatus(lfaList.DeleteAllLinkByFaktor(axLink));
+        }
+
+        #endregion
+
+        #region *****************************TranslateWriteStatus*****************************
+
+        /// <summary>
+        /// Translates the data-layer outcome of an insert or delete. Only OperationSuccessful from
+        /// the data layer gives OperationSuccessful here. The reading methods do not use it,
+        /// because they treat a status they do not list differently.
+        /// </summary>
+        private static ComponentStatus TranslateWriteStatus(DALC.LIB.GeneralDAL.OperationStatus _status)
+        {
+            ComponentStatus CStatus;
+            switch (_status)
             {
                 case DALC.LIB.GeneralDAL.OperationStatus.OperationSuccessful:
                     CStatus = ComponentStatus.OperationSuccessful;
@@ -56,93 +109,10 @@
                 case DALC.LIB.GeneralDAL.OperationStatus.InvalidArgument:
                     CStatus = ComponentStatus.InvalidArgument;
                     break;
-            }
-            return CStatus;
-        }
-
-        #endregion
-
-        #region *****************************Delete*****************************
-
-        /// <summary>
-        /// Deletes through the data layer's DeleteLinkFaktorByAnbarList. It uses the same
-        /// translation as insert, including OperationSuccessful for data-layer statuses not listed
-        /// in the switch.
-        /// </summary>
-        public ComponentStatus DeleteLinkFaktorByAnbarList(axLinkFaktorByAnbarList axLink)
-        {
-            ComponentStatus CStatus = ComponentStatus.OperationSuccessful;
-            DALC.axLinkFaktorByAnbarListComponentDB lfaList = new DALC.axLinkFaktorByAnbarListComponentDB();
-            switch (lfaList.DeleteLinkFaktorByAnbarList(axLink))
-            {
-                case DALC.LIB.GeneralDAL.OperationStatus.OperationSuccessful:
-                    CStatus = ComponentStatus.OperationSuccessful;
-                    break;
-                case DALC.LIB.GeneralDAL.OperationStatus.UnhandledError:
-                    CStatus = ComponentStatus.UnhandledError;
-                    break;
-                case DALC.LIB.GeneralDAL.OperationStatus.CanNotAccessDB:
-                    CStatus = ComponentStatus.ErrorInConnectionString;
-                    break;
-                case DALC.LIB.GeneralDAL.OperationStatus.InvalidArgument:
-                    CStatus = ComponentStatus.InvalidArgument;
-                    break;
-            }
-            return CStatus;
-        }
-
-        #endregion
-
-        #region *****************************DeleteAll*****************************
-
-        /// <summary>
-        /// Passes axLink to the data layer's DeleteAllLinkByAnbarList. Which rows are removed is
-        /// decided there, and only the translated status comes back.
-        /// </summary>
-        public ComponentStatus DeleteAllLinkByAnbarList(axLinkFaktorByAnbarList axLink)
-        {
-            ComponentStatus CStatus = ComponentStatus.OperationSuccessful;
-            DALC.axLinkFaktorByAnbarListComponentDB lfaList = new DALC.axLinkFaktorByAnbarListComponentDB();
-            switch (lfaList.DeleteAllLinkByAnbarList(axLink))
-            {
-                case DALC.LIB.GeneralDAL.OperationStatus.OperationSuccessful:
-                    CStatus = ComponentStatus.OperationSuccessful;
-                    break;
-                case DALC.LIB.GeneralDAL.OperationStatus.UnhandledError:
-                    CStatus = ComponentStatus.UnhandledError;
-                    break;
-                case DALC.LIB.GeneralDAL.OperationStatus.CanNotAccessDB:
-                    CStatus = ComponentStatus.ErrorInConnectionString;
-                    break;
-                case DALC.LIB.GeneralDAL.OperationStatus.InvalidArgument:
-                    CStatus = ComponentStatus.InvalidArgument;
-                    break;
-            }
-            return CStatus;
-        }
-
-        /// <summary>
-        /// Counterpart to DeleteAllLinkByAnbarList that calls the data layer's
-        /// DeleteAllLinkByFaktor. The translation is the same, so a CanNotAccessDB failure surfaces
-        /// as ErrorInConnectionString.
-        /// </summary>
-        public ComponentStatus DeleteAllLinkByFaktor(axLinkFaktorByAnbarList axLink)
-        {
-            ComponentStatus CStatus = ComponentStatus.OperationSuccessful;
-            DALC.axLinkFaktorByAnbarListComponentDB lfaList = new DALC.axLinkFaktorByAnbarListComponentDB();
-            switch (lfaList.DeleteAllLinkByFaktor(axLink))
-            {
-                case DALC.LIB.GeneralDAL.OperationStatus.OperationSuccessful:
-                    CStatus = ComponentStatus.OperationSuccessful;
-                    break;
-                case DALC.LIB.GeneralDAL.OperationStatus.UnhandledError:
-                    CStatus = ComponentStatus.UnhandledError;
-                    break;
-                case DALC.LIB.GeneralDAL.OperationStatus.CanNotAccessDB:
-                    CStatus = ComponentStatus.ErrorInConnectionString;
-                    break;
-                case DALC.LIB.GeneralDAL.OperationStatus.InvalidArgument:
-                    CStatus = ComponentStatus.InvalidArgument;
+                // An unknown status does not prove that the links were changed, so it must not
+                // reach the caller as a success.
+                default:
+                    CStatus = ComponentStatus.UnhandledError;
                     break;
             }
             return CStatus;
